Once a user has clicked the card select button on a widget, there is no way back from the same place: a second click only asks for the deck again, and the widget goes on waiting for a card. We want a per-widget inspector setting, off by default, that lets a second click close the deck and end the wait. Such a widget should also give up its selection when another widget opens the deck, and close its deck when it is switched to a foreign club. Any widget destroyed while waiting should stop listening for cards.

The click handler in this class knows only one thing to do. After the ownership check it adds OnCardSelected to SelectedCardSignal and dispatches OpenCardDeckSignal with the category and context of the widget. It keeps no memory of having done so, which means the second click runs exactly like the first. A user who opened the deck by mistake has to look for a way out somewhere else, although the button that started it is the natural place to go back.

The missing piece is therefore a small amount of state: does the deck that is open right now belong to this widget? I want that as a property that anyone can read and only this class can set, because the click handler, the club switch and the clean-up all need the same answer. A derived sheet can then read it as well, for example to give the button a different look, without being able to corrupt it.

The behaviour has to be optional. Several sheets derive from this class, among them the ones for contract, name, position, skills and state, and their users may be used to every click opening the deck. A serialized bool that starts as false gives existing scenes and prefabs the present behaviour until somebody ticks it. When it is false the deck is never tracked, so the property stays false and neither the early return in the click handler nor the new branch in SetClub can be reached.

Take a widget whose category and context are "player" and "contract", on the own club. Under the present lines the first click dispatches one OpenCardDeckVo with those two strings, and the second click dispatches another one with the same strings. With the setting ticked, the first click still dispatches that value and marks the deck as opened here. The second click dispatches CloseCardDeckSignal once, sends no further open request and removes OnCardSelected. A third click starts over and opens the deck again.

A plain flag flipped on each click would be simpler, but it goes stale as soon as the deck is closed by other means. The user would then click to open the deck and the widget would send a close for something already closed. So while the deck is tracked I listen to CloseCardDeckSignal and clear the state when it fires. This assumes that whatever else closes the deck announces it through the same signal, which is probably so but should be checked once in the running program.

It is tempting to drop the card subscription in that same close handler, and I decide against it. I do not know that the deck always hands over the card before it announces that it is closing. If it announces first, unsubscribing there would lose a card the user really picked. Clearing only the tracking is safe in both orders: the card still arrives as it does today, and the next click opens the deck again.

Another widget opening the deck is different. From that moment a chosen card is meant for the other widget, and a second click here must not close a deck that someone else is using. For a tracked widget I therefore listen to OpenCardDeckSignal too, and on a later open I clear the tracking and remove the card subscription. No close is dispatched in that case, since the deck is legitimately open for the newcomer.

The order inside the click handler matters because of this. Tracking begins after the open dispatch, so the widget does not hear its own request and take it for a foreign one. It also means that a close sent while an old deck is being replaced does not wipe the fresh state. The price is the assumption that no card is chosen synchronously inside the open dispatch, which is reasonable for a deck that waits for a user.

Withdrawing follows a similar rule: the tracking is removed first, then the card subscription, and only then is the close dispatched. The widget thus never reacts to its own close, and if the deck answers a close with a null card, that no longer reaches it. I make this method protected and virtual like the other steps of the flow, so that a sheet can add its own tidying up. The tracking helpers stay private, because a sheet overriding half of them could leave listeners behind.

The present comment claims that repeated clicks do not stack handlers because OnCardSelected unsubscribes first. That only helps once a card arrives; between two clicks it says nothing. The signal class probably refuses duplicates by itself, but withdrawing removes the handler once and must leave none. Removing the listener right before adding it makes that certain, and the comment can then state the real reason. This applies to widgets without the setting too, where one subscription is also what the comment promises.

OnCardSelected has to end the tracking as well, and at the top, next to the existing removal and ahead of the null check. Any answer ends the selection, including a null card. If the tracking survived a null card, the next click would try to close a deck that may be gone instead of starting a new selection. The rest of that method needs no change.

SetClub needs attention because the click handler ignores clicks for foreign clubs. Suppose the deck is open from this widget and the widget is then given another club, or null. The second click would be swallowed by the ownership check, so the promised way back would not exist. With the deck tracked and the new club not the own one, SetClub withdraws the selection itself. Setting the own club again leaves the deck alone. The contract sheet overrides SetClub and calls the base first, so it gets this without any work.

OnDestroy today removes only the button callback. If the widget is destroyed after a click and before a card is chosen, SelectedCardSignal still holds OnCardSelected, and the next card from the deck calls into a destroyed widget. The new lines remove that subscription for every widget, with or without the setting, and end the tracking too. The null check on the signal covers a widget destroyed before injection has happened. I leave the deck itself open there, because destroying a widget is no request by the user and nothing closes the deck at that point now.

A test should use a small derived widget with real signals and count dispatches. With the setting off, two clicks give two open requests and no close. With it on, they give one open and one close, and a card sent afterwards produces no preview. Further cases worth pinning down are an outside close followed by a click, which must open; an outside close followed by a card, which must still be handled; a second widget opening the deck; a switch to a foreign club; and a card sent after destruction.

@@ -23,6 +23,13 @@
 	  [UnityEngine.SerializeField]
     protected CardConfirmButton CardConfirmButton;
 
+	  /// <summary>
+	  /// Lets a second click on the select button close the deck this widget has opened. Off by
+	  /// default: every click then asks for the deck.
+	  /// </summary>
+	  [UnityEngine.SerializeField]
+	  protected bool SecondClickClosesDeck = false;
+
 		/// <summary>
 		/// Fired only after the user confirmed a card on their own club's widget.
 		/// </summary>
@@ -34,6 +41,12 @@
     public string ViewCardContext { get; private set; }
 
     public ClubEntity Club { get; private set; }
+
+    /// <summary>
+    /// True while the open deck belongs to this widget. Stays false unless SecondClickClosesDeck
+    /// is set.
+    /// </summary>
+    public bool IsDeckOpenedHere { get; private set; }
 
 		[Inject]
 		public IDataStorage DataStorage { get; set; }
@@ -78,6 +91,10 @@
 
     public virtual void SetClub(ClubEntity club) {
       this.Club = club;
+      // Clicks are ignored for foreign clubs, so the user could no longer close the deck from here.
+      if (this.IsDeckOpenedHere && this.IsOwnClub() == false) {
+        this.WithdrawCardSelection();
+      }
     }
 
 
@@ -88,23 +105,75 @@
 
 
     ///   <summary>
-    ///   Starts method chain for card choosen by user from UI.
+    ///   Starts method chain for card choosen by user from UI, or ends it again if the deck is
+    ///   already open for this widget and SecondClickClosesDeck is set.
     ///   </summary>
     protected virtual void OnCardSelectClicked() {
       if (this.IsOwnClub() == false) {
         return;
       }
-      // Subscribes only for one selection; OnCardSelected unsubscribes first so repeated clicks do
-      // not stack handlers.
+      if (this.IsDeckOpenedHere) {
+        this.WithdrawCardSelection();
+        return;
+      }
+      // Subscribes only for one selection; removing first keeps repeated clicks from stacking
+      // handlers.
+      this.SelectedCardSignal.RemoveListener(this.OnCardSelected);
       this.SelectedCardSignal.AddListener(this.OnCardSelected);
       this.OpenCardDeckSignal.Dispatch(new OpenCardDeckVo(this.ViewCardCategory, this.ViewCardContext));
+      // Tracked after the dispatch, so the widget does not hear its own request.
+      if (this.SecondClickClosesDeck) {
+        this.TrackOpenedDeck();
+      }
+    }
+
+
+    ///   <summary>
+    ///   Closes the deck and stops waiting for a card.
+    ///   </summary>
+    protected virtual void WithdrawCardSelection() {
+      // Listeners go first, so the widget does not react to its own close.
+      this.UntrackOpenedDeck();
+      this.SelectedCardSignal.RemoveListener(this.OnCardSelected);
+      this.CloseCardDeckSignal.Dispatch();
+    }
+
+
+    private void TrackOpenedDeck() {
+      this.IsDeckOpenedHere = true;
+      this.CloseCardDeckSignal.AddListener(this.OnTrackedDeckClosed);
+      this.OpenCardDeckSignal.AddListener(this.OnDeckOpenedElsewhere);
+    }
+
+
+    private void UntrackOpenedDeck() {
+      if (this.IsDeckOpenedHere == false) {
+        return;
+      }
+      this.IsDeckOpenedHere = false;
+      this.CloseCardDeckSignal.RemoveListener(this.OnTrackedDeckClosed);
+      this.OpenCardDeckSignal.RemoveListener(this.OnDeckOpenedElsewhere);
+    }
+
+
+    private void OnTrackedDeckClosed() {
+      // Keeps waiting for the card, as the deck may close before it hands over the chosen one.
+      this.UntrackOpenedDeck();
+    }
+
+
+    private void OnDeckOpenedElsewhere(OpenCardDeckVo deck) {
+      // The next card is meant for whoever opened the deck last.
+      this.UntrackOpenedDeck();
+      this.SelectedCardSignal.RemoveListener(this.OnCardSelected);
     }
 
 
     protected virtual void OnCardSelected(CardEntity card) {
       // Removed before the null and ownership checks, so a cancelled or rejected selection still
-      // ends the subscription.
+      // ends the subscription and the tracking of the deck.
       this.SelectedCardSignal.RemoveListener(this.OnCardSelected);
+      this.UntrackOpenedDeck();
       if (card == null) {
         return;
       }
@@ -220,6 +289,11 @@
       if (this.CardSelectButton != null) {
         this.CardSelectButton.OnClicked.RemoveListener(this.OnCardSelectClicked);
       }
+      // A selection still waiting is dropped as well; the deck itself is left as it is.
+      this.UntrackOpenedDeck();
+      if (this.SelectedCardSignal != null) {
+        this.SelectedCardSignal.RemoveListener(this.OnCardSelected);
+      }
       base.OnDestroy();
     }
 
